The active project group and project can drift away from what the tracking system delivers. After projects are fetched again, the active project stays the old object, even when the tracker no longer has it. If fetching a newly chosen group's projects fails, that group stays active with no project. A list item made for one group still activates its project after another group is chosen. We want the selection to follow every fetch, a failed group change to restore the previous selection while still reporting the error, and outdated items to have no effect, so issues land in the right project.

The active group and the active project are two plain fields, and the fetches that decide what they may hold do not look at them. GetProjects returns whatever vGetProjects yields and leaves mActiveProject as it was. FillAssumingOneListOfProjects calls the same hook and ignores the answer. SetActiveProjectGroup is the only one of the three that touches the project, and it only clears it. So the selection is right at the moment it is made and nothing keeps it right afterwards.

A small example shows the first gap. Say the active project is Alpha, and the next GetProjects gets back Beta and Gamma because Alpha has been removed from the tracker. Under the present lines the caller receives those two, and GetActiveProject still answers Alpha. If the fetch instead returns a newly built Alpha, the caller holds the new object while the active one remains the old object with whatever data it had earlier. The API layer takes its project from mImp.GetActiveProject(), so a stale answer there probably ends up in a request to the tracker.

The second gap is in SetActiveProjectGroup. It sets the new group, clears the project and only then calls vGetProjects. If that call throws, the exception reaches the caller but the fields have already moved. With group A and project Alpha active, a failed switch to group B leaves B active, no project, and most likely the bridge's list still holding what it fetched for A. The user sees an error and has also lost a selection that worked.

The third gap is in the executable items. Each item's action captures its project and calls SetActiveProject on it whenever it runs. An item made while group A was active, and run after B has become active, makes a project of A active under B. Nothing in the action compares the two.

There is a quieter weakness in the hook's type. vGetProjects returns an IEnumerable, and both SetActiveProjectGroup and FillAssumingOneListOfProjects discard it without reading it. A bridge that wrote this hook as an iterator would do no work at all in those two paths, whereas GetProjects would work because of its ToList. I do not know that any bridge does this, but reconciling the selection needs the complete answer anyway, so reading it to the end settles both matters.

I therefore send all three paths through one private method, FetchProjects. It calls the hook, materialises the answer and, if a project is active, replaces it with its counterpart among the fetched ones. Putting the check in GetProjects alone would leave the one-list path unreconciled, and putting it in each bridge would repeat the same rule in every tracker. The base class owns the two fields, so the rule belongs with them.

Finding the counterpart needs a notion of sameness. The same object in the new list is clearly the same project. Otherwise I compare Name, the property this class already uses to build the items. If exactly one fetched project carries the name, that one becomes active. If none does, no project is active. In the Alpha example, GetActiveProject then gives null after Beta and Gamma arrive, and the newly built Alpha after a fetch that contains it.

Two projects may share a name, and then the name cannot tell them apart. Picking the first would silently move the user to a different project, and dropping the selection would punish a perfectly valid choice. In that case I keep the object that is already held, which is what happens today. A renamed project is the cost of this rule: it counts as gone and has to be chosen again. I accept that, because asking again is safer than guessing.

For the failed group change I considered fetching first and setting the group only on success. That does not work if the bridge asks for the active group to know what to fetch, which it probably does, since the hook takes no parameter. So the group is still set first, and a catch puts back the previous group and project before rethrowing with a bare throw, which leaves the exception itself as it was. In the A and B example, the caller sees the same exception, but GetActiveProjectGroup answers A and GetActiveProject answers Alpha.

The restore has one trap. A fetch could fail because the session is over, and something on that route may reset the selection while the call is running. Restoring blindly would bring the old selection back into a session that has ended. I restore only if the active group is still the one this call has just set. Passing null for the group stays as simple as it is now: both fields become null and nothing is fetched.

For the items I let each one remember the group that was active when it was made. On execution it does nothing if a different group, or none, is active by then. Without groups both sides are null, so that check never gets in the way. If the group is unchanged, the item looks up its project in the list last fetched by the same counterpart rule, so an item made before a refetch activates the fresh object. If the project has gone from that list, the selection stays as it is.

The group comparison is by reference. If a caller fetches the groups again and activates a new object for the same group, items made earlier become inert until the list is built again. I think the menus are rebuilt at that point, but that should be checked. Comparing group names instead would need a member this class does not use anywhere, and I would rather not build on that.

Null answers deserve care. SetActiveProjectGroup and FillAssumingOneListOfProjects put up with a null from the hook today because they ignore it, while GetProjects throws an ArgumentNullException from ToList. I keep both: FetchProjects passes null on without touching the selection, and GetProjects still calls ToList on the result. That makes a second copy of the list, which is negligible beside a fetch. An empty list is taken at its word and clears the active project, so it is worth checking that no bridge reports a failed request that way.

A test needs only a small derived class whose hooks return prepared lists or throw. It should pin down that a refetch swaps in the fresh object, clears a vanished project and keeps the held one when two share its name. It should also cover a throwing group change restoring both fields with the same exception arriving, a reset during such a fetch staying reset, and an iterator hook being read by all three paths. For the items, one should run after a group change and have no effect, and another after a refetch within the same group and activate the new object.

@@ -8,7 +8,9 @@
     /// <summary>
     /// What every tracking system shares: the session token (kept here; the bridges read and write
     /// it through GetAccessToken and SetTokenAccessInformation), the active project group and
-    /// project, and the lists of projects built from them. Each bridge supplies the v… hooks.
+    /// project, and the lists of projects built from them. Each fetch of projects also brings the
+    /// active project in line with what the tracking system delivered. Each bridge supplies the
+    /// v… hooks.
     /// </summary>
     public abstract class Base
     {
@@ -123,21 +125,47 @@
             return mActiveProjectGroup;
         }
 
-        /// <summary>Makes the group active and fetches its projects (null: none is active).</summary>
+        /// <summary>
+        /// Makes the group active and fetches its projects (null: none is active). When the fetch
+        /// fails, the group and the project that were active before are active again, and the
+        /// exception goes on to the caller.
+        /// </summary>
         public void SetActiveProjectGroup(ProjectGroup.I iProjectGroup)
         {
+            ProjectGroup.I previousProjectGroup = mActiveProjectGroup;
+            Project.I previousProject = mActiveProject;
+
+            // Set before the fetch: the bridge may ask for the active group to know what to fetch.
             mActiveProjectGroup = iProjectGroup;
             mActiveProject = null;
-            if (iProjectGroup != null)
-            {
-                vGetProjects();
-            }
-        }
-
-        /// <summary>Fetches the projects (of the active group, where there are groups).</summary>
+            if (iProjectGroup == null)
+            {
+                return;
+            }
+
+            try
+            {
+                FetchProjects();
+            }
+            catch
+            {
+                // A selection that was reset during the fetch stays reset.
+                if (ReferenceEquals(mActiveProjectGroup, iProjectGroup))
+                {
+                    mActiveProjectGroup = previousProjectGroup;
+                    mActiveProject = previousProject;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the projects (of the active group, where there are groups). The active project is
+        /// replaced by its counterpart among them; when it is gone, none is active.
+        /// </summary>
         public List<Project.I> GetProjects()
         {
-            return vGetProjects().ToList();
+            return FetchProjects().ToList();
         }
 
         public Project.I GetActiveProject()
@@ -150,10 +178,13 @@
             mActiveProject = iProject;
         }
 
-        /// <summary>For a tracking system without project groups: fetches its one list of projects.</summary>
+        /// <summary>
+        /// For a tracking system without project groups: fetches its one list of projects. The active
+        /// project follows the fetch as it does in GetProjects.
+        /// </summary>
         public void FillAssumingOneListOfProjects()
         {
-            vGetProjects();
+            FetchProjects();
         }
 
         public bool IsProjectMenuEnabled()
@@ -166,15 +197,74 @@
             return vCreateListOfProjects();
         }
 
-        /// <summary>One item per project last fetched; executing it makes the project active.</summary>
+        /// <summary>
+        /// One item per project last fetched; executing it makes the project active. An item does
+        /// nothing once another group is active or its project is gone from the projects last fetched.
+        /// </summary>
         public List<ExecutableItem.I> CreateListOfExecutableItemsFromIssueTrackingSystemProjects()
         {
             var items = new List<ExecutableItem.I>();
-            foreach (Project.I project in vGetListOfProjectsFromIssueTrackingSystem() ?? new List<Project.I>())
-            {
-                items.Add(ExecutableItem.Create(ControlInfo.Create(project.Name, project.Name, PROJECT_ITEM_LOGGING_NAME), () => SetActiveProject(project)));
+            ProjectGroup.I projectGroup = mActiveProjectGroup;
+            foreach (Project.I project in GetLastFetchedProjects())
+            {
+                items.Add(ExecutableItem.Create(ControlInfo.Create(project.Name, project.Name, PROJECT_ITEM_LOGGING_NAME), () => ActivateFetchedProject(projectGroup, project)));
             }
             return items;
+        }
+
+        /// <summary>
+        /// Every fetch goes through here. A bridge may hand out its projects lazily, so they are read
+        /// to the end. Null from the bridge is passed on and leaves the active project alone.
+        /// </summary>
+        private List<Project.I> FetchProjects()
+        {
+            IEnumerable<Project.I> answer = vGetProjects();
+            if (answer == null)
+            {
+                return null;
+            }
+
+            List<Project.I> projects = answer.ToList();
+            if (mActiveProject != null)
+            {
+                mActiveProject = FindCounterpart(mActiveProject, projects);
+            }
+            return projects;
+        }
+
+        private List<Project.I> GetLastFetchedProjects()
+        {
+            return vGetListOfProjectsFromIssueTrackingSystem() ?? new List<Project.I>();
+        }
+
+        /// <summary>Makes the project of an item active, unless the item is outdated.</summary>
+        private void ActivateFetchedProject(ProjectGroup.I iProjectGroup, Project.I iProject)
+        {
+            if (!ReferenceEquals(mActiveProjectGroup, iProjectGroup))
+            {
+                return;
+            }
+
+            Project.I counterpart = FindCounterpart(iProject, GetLastFetchedProjects());
+            if (counterpart != null)
+            {
+                SetActiveProject(counterpart);
+            }
+        }
+
+        /// <summary>
+        /// The project itself if it is in the list, else the one of the same name (null: none).
+        /// Where several share the name they cannot be told apart, and the project itself is kept.
+        /// </summary>
+        private static Project.I FindCounterpart(Project.I iProject, List<Project.I> iProjects)
+        {
+            if (iProjects.Any(project => ReferenceEquals(project, iProject)))
+            {
+                return iProject;
+            }
+
+            List<Project.I> sameName = iProjects.Where(project => project != null && project.Name == iProject.Name).ToList();
+            return sameName.Count > 1 ? iProject : sameName.FirstOrDefault();
         }
 
         private static int GetUNIXEpochTimestamp()
